In the PrdArtigoVarianteValor mapping, the database names of IdArtigo, IdAtributo and IdAtributoDefinicao are each spelled twice, once in the index name and once in the column name, in separate blocks. The two attribute relationships also repeat the same ClientSetNull delete rule. A correction to one spelling can easily miss the other. State each fact once. The resulting model must not change: same columns, index names, constraint names and delete behaviour.

The mapping handles three ids in two passes. First it declares an index for each, such as IX_ID_ARTIGO on IdArtigo, and further down it gives the same property its column, ID_ARTIGO. In all three cases the index name is simply IX_ followed by the column name, but nothing in the code says so. Someone correcting a column name has to remember a matching literal several lines away, and the compiler won't notice if they forget.

The relationships have a similar problem. The TcsAtributo and TcsAtributoDefinicao links run through the same chain of HasForeignKey, OnDelete with ClientSetNull and HasConstraintName, differing only in navigation, key and constraint name. The comment over the first has to add that it also covers the second, which is a sign that the rule belongs in one place. The IdArtigoNavigation link sets no delete behaviour, so I leave it alone; pulling it into a shared routine would either change its behaviour or need a switch that serves one caller.

For the ids I want one private method, MapIndexedId, that takes the property name and the column name, and derives the index name from the latter. Passing a lambda is less convenient here, because HasIndex wants an expression returning object while Property is generic on the property type. EF Core accepts property names for both calls, and nameof keeps those names checked by the compiler and safe under renames. For the links, MapAtributoLink can take the result of HasOne and WithMany, so the navigations stay as typed lambdas at the call site and the principal type is inferred. HasForeignKey also accepts a property name, so both methods follow the same style.

Taking IdAtributo as an example, the present lines yield an index IX_ID_ATRIBUTO and a column ID_ATRIBUTO from two separate literals. With the new method, the single argument "ID_ATRIBUTO" gives "IX_" + "ID_ATRIBUTO", which is the same index name, and the same column. For IdAtributoDefinicao the argument "ID_ATRIBUTO_DEFINICAO" gives IX_ID_ATRIBUTO_DEFINICAO, again identical. Its relationship keeps FK_PRD_ARTIGO_VARIANT_D640FFFB and ClientSetNull.

Order deserves a thought, since EF conventions react as the model is built. The three indexes are still declared before any of the relationships, in the same sequence, so the foreign keys should find their named indexes just as they do today. The column names for these ids are now set a little earlier, ahead of the composite unique index, which should make no difference because that index refers to properties and not to columns. The constraint names end in what look like hashes, so I keep them as explicit arguments and derive nothing from them.

A test should build the model and check, for each of the three ids, the column name and the index name, then the delete behaviour and constraint name of both attribute links. It should also confirm that no additional single-column index appears on those ids. Comparing a generated schema script from before and after would be a good further check, and I expect it to show no differences.

@@ -16,11 +16,9 @@
 
         builder.ToTable("PRD_ARTIGO_VARIANTE_VALOR", "LX_PRD");
 
-        builder.HasIndex(e => e.IdArtigo, "IX_ID_ARTIGO");
-
-        builder.HasIndex(e => e.IdAtributo, "IX_ID_ATRIBUTO");
-
-        builder.HasIndex(e => e.IdAtributoDefinicao, "IX_ID_ATRIBUTO_DEFINICAO");
+        MapIndexedId(builder, nameof(PrdArtigoVarianteValor.IdArtigo), "ID_ARTIGO");
+        MapIndexedId(builder, nameof(PrdArtigoVarianteValor.IdAtributo), "ID_ATRIBUTO");
+        MapIndexedId(builder, nameof(PrdArtigoVarianteValor.IdAtributoDefinicao), "ID_ATRIBUTO_DEFINICAO");
 
         // This index is unique across four columns. A second row with, for example, IdBeltaro 1,
         // IdArtigo 5, IdAtributoDefinicao 2 and IdAtributo 7 violates it, while a change to any
@@ -28,9 +26,6 @@
         builder.HasIndex(e => new { e.IdBeltaro, e.IdArtigo, e.IdAtributoDefinicao, e.IdAtributo }, "XAK1_PRD_ARTIGO_VARIANTE_VALOR").IsUnique();
 
         builder.Property(e => e.IdPrdVarianteValor).HasColumnName("ID_PRD_VARIANTE_VALOR");
-        builder.Property(e => e.IdArtigo).HasColumnName("ID_ARTIGO");
-        builder.Property(e => e.IdAtributo).HasColumnName("ID_ATRIBUTO");
-        builder.Property(e => e.IdAtributoDefinicao).HasColumnName("ID_ATRIBUTO_DEFINICAO");
         builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
         // The column is non-Unicode and capped at 60 characters, and EF uses that length when
         // sizing parameters and in generated schema.
@@ -38,11 +33,22 @@
 
         builder.HasOne(d => d.IdArtigoNavigation).WithMany(p => p.PrdArtigoVarianteValors).HasForeignKey(d => d.IdArtigo).HasConstraintName("FK_PRD_ARTIGO_VARIANT_DC2D283F");
 
-        // With ClientSetNull, deleting a tracked TcsAtributo makes EF null IdAtributo on tracked
-        // dependents. The database constraint itself takes no cascade action, and the same holds
-        // for the IdAtributoDefinicao link below.
-        builder.HasOne(d => d.TcsAtributo).WithMany(p => p.PrdArtigoVarianteValors).HasForeignKey(d => d.IdAtributo).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_PRD_ARTIGO_VARIANT_FCA82527");
+        MapAtributoLink(builder.HasOne(d => d.TcsAtributo).WithMany(p => p.PrdArtigoVarianteValors), nameof(PrdArtigoVarianteValor.IdAtributo), "FK_PRD_ARTIGO_VARIANT_FCA82527");
+        MapAtributoLink(builder.HasOne(d => d.TcsAtributoDefinicao).WithMany(p => p.PrdArtigoVarianteValors), nameof(PrdArtigoVarianteValor.IdAtributoDefinicao), "FK_PRD_ARTIGO_VARIANT_D640FFFB");
+    }
 
-        builder.HasOne(d => d.TcsAtributoDefinicao).WithMany(p => p.PrdArtigoVarianteValors).HasForeignKey(d => d.IdAtributoDefinicao).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_PRD_ARTIGO_VARIANT_D640FFFB");
+    // Maps an id to its column and indexes it. The schema names each such index IX_ plus the column.
+    private static void MapIndexedId(EntityTypeBuilder<PrdArtigoVarianteValor> builder, string propertyName, string columnName)
+    {
+        builder.HasIndex(new[] { propertyName }, "IX_" + columnName);
+        builder.Property(propertyName).HasColumnName(columnName);
+    }
+
+    // With ClientSetNull, deleting a tracked principal makes EF null the foreign key on tracked
+    // dependents. The database constraint itself takes no cascade action.
+    private static void MapAtributoLink<TPrincipal>(ReferenceCollectionBuilder<TPrincipal, PrdArtigoVarianteValor> link, string foreignKeyName, string constraintName)
+        where TPrincipal : class
+    {
+        link.HasForeignKey(foreignKeyName).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName(constraintName);
     }
 }
